Standing in two door zones at once confuses the door prompt. When door triggers overlap, stepping out of either one sets the door number back to 0 and hides the door button, even though the player is still inside the other door's zone. The door that was entered first is also lost when the newer one is left. Leaving a door zone should keep the button and the right door number as long as the player still stands in any door zone. The prompt should clear only when no door zone is left. This keeps doors usable where the level places them close together.

Today the door handling keeps no memory of which zones the player is inside. OnTriggerEnter writes the zone's number into GameManager.Instance.Door and shows DoorBtn, so the newest door always wins. OnTriggerExit is a chain of twenty-one tag tests, D9 through D20. Every branch does the same two things: it sets Door to 0 and calls DoorBtn.SetActive(false). Its own summary admits this happens "whatever door number is stored at that moment".

That is fine while door triggers never overlap. Once two of them do, the exit handler has no way to tell that the player is still inside another zone. Take the player entering D9 and then D16. Door becomes 9 and then 16, and the button shows. Stepping out of D9 runs the D9 branch of the exit chain. Door drops to 0 and the button hides, although the player stands inside D16 and could open it. Now take the same two entries and step out of D16 first. Door again becomes 0, while the player is still inside D9. In both cases the prompt vanishes in a spot where a door is in reach.

What is missing is a small record of the door zones the player currently occupies, kept in the order they were entered. On entering a door zone I move it to the end of that record. On leaving one I drop it. Afterwards Door points at the newest zone still held, and DoorBtn stays shown. Only when the record is empty does Door go back to 0 and the button hide. With that record, the two examples give the expected results. Entering D9 and then D16 and leaving D9 leaves D16 in the record, so Door is 16 and the button stays. Entering both and leaving D16 leaves D9, so Door falls back to 9 and the button stays. Leaving the last zone gives Door 0 and a hidden button, the same end state as today.

I store the Collider from the trigger call rather than the bare door number. Two separate trigger objects could carry the same tag, and the collider identifies the exact zone. Storing the collider also lets me check whether a zone still exists. Entering a zone the record already holds first removes it and then appends it. Re-entering an older zone therefore makes it the newest, just as the enter chain makes its number the current Door.

I need a way to tell whether a tag is a door tag and which number it carries. The exit chain lists exactly which tags count, and the enter chain lists the same twenty-one. I turn that list into a static array of door numbers and a helper that returns the matching number for a tag, or 0 for anything else. I could parse any tag that starts with "D" followed by digits, but that would quietly treat unrelated tags as doors if the project ever uses such names for something else. A fixed list keeps today's behaviour: only the twenty-one listed tags act as doors. Door number 0 already means "no door" to GameManager.Instance.Door, so 0 is a natural "not a door" result for the helper as well.

The long exit chain goes away entirely. Every branch behaves identically, and the tag only decides whether anything happens at all. So one test through the helper expresses the same condition. A trigger whose tag is not a door tag still does nothing on exit, exactly as now. That includes Target and TargetL10, which have no exit branch today either.

I leave the enter chain as it is. It already sets Door and shows DoorBtn for each door tag. It also carries the extra "door20" print on D20, and other scene logic may probably rely on these per-tag writes. After the D20 block I only add the bookkeeping: if the tag is a door tag, the collider is moved to the end of the record. The Door value the chain has just written is the number of that same newest zone. So the record and GameManager.Instance.Door agree after every entry.

The fallback logic on exit lives in its own method, so the rule that picks Door and DoorBtn from the record is written once. That method also prunes the record before choosing. Unity does not deliver OnTriggerExit when a trigger is destroyed or switched off while the player is inside it. Without pruning, such a zone would stay in the record forever and a later exit could fall back to a door that no longer exists. I treat an entry as gone when Unity's null check is true (which covers destroyed objects), when the collider is disabled, or when its object is inactive in the hierarchy. I also drop a zone whose tag no longer maps to a door number, so the fallback never writes 0 while still showing the button.

The edge case of an exit with no matching enter also needs a check. That could happen if the record never saw the zone. Removing a collider that is not in the list does nothing. If the record is then empty, Door becomes 0 and the button hides, which matches today's outcome. If the record still holds other zones, the player is genuinely inside one of them, so keeping the prompt is the better answer.

One more consequence is worth noting. On exit, Door is now rewritten from the record rather than cleared. If some other script probably changes GameManager.Instance.Door while the player stands in a zone, for instance after a door opens, leaving an overlapping zone restores the number of a remaining zone. That matches what happens today when the player walks into a zone: the number is simply written again.

Nothing else in the class changes. The catch logic, isInVisible, the indicator images and the completion coroutines are untouched. The public surface other scripts use stays the same, including isInVisible and the class itself. The new members are private, and System.Collections.Generic is already imported for List.

The comments must follow the behaviour. The header paragraph currently says exiting a door clears both Door and DoorBtn. That is now only true for the last zone left, so I reword it. The OnTriggerEnter summary gains a note that door zones are remembered for the exit handler. The exit summary is rewritten, because the "whatever door number is stored" wording describes exactly the behaviour being removed.

A test should pin down the overlapping case first. Enter D9 and then D16, exit D9, and expect Door 16 with DoorBtn active. Next, enter both, exit D16, and expect Door 9. Then exit the remaining zone and expect Door 0 with DoorBtn inactive. Another test should deactivate a zone's object while the player is inside it, exit a different zone, and check that Door never points at the deactivated one. A last test should confirm that a single zone still behaves as before: enter D20 to get Door 20 and the button, exit to get Door 0 and no button.

@@ -4,7 +4,8 @@
  * while not invisible, it sets isfail once, guarded by caught. isfail then starts waitforfail,
  * which plays the caught sequence and ends in GameStates.LevelFail on Canvas. Target or TargetL10
  * triggers run a completion coroutine ending in LevelComplete. Door-tagged triggers write their
- * number to GameManager.Instance.Door and show DoorBtn; exiting one clears both.
+ * number to GameManager.Instance.Door and show DoorBtn; exiting one falls back to the newest door
+ * zone the player is still inside, and clears both only when no door zone is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
 	/// Latest player-to-Neighbour distance, refreshed every Update.
 	/// </summary>
 	public float dist;
+	/// <summary>
+	/// Door numbers whose D-prefixed tags mark door triggers, for example 16 for D16.
+	/// </summary>
+	private static readonly int[] DoorNumbers = { 9, 16, 17, 18, 19, 21, 22, 23, 35, 25, 26, 10, 11, 8, 31, 30, 34, 27, 12, 13, 20 };
+	/// <summary>
+	/// Door triggers the player is inside right now, oldest first and newest last.
+	/// </summary>
+	private List<Collider> doorZones = new List<Collider>();
 
 	// Use this for initialization
 	void Start () {
@@ -134,7 +143,8 @@
 
 	/// <summary>
 	/// Each tag test is independent. For example, entering a D16 trigger sets Door to 16 and shows
-	/// DoorBtn.
+	/// DoorBtn. Door triggers are also remembered, newest last, so OnTriggerExit can fall back to a
+	/// door zone the player still stands in.
 	/// </summary>
 	public void OnTriggerEnter(Collider trig)
 	{
@@ -255,115 +265,63 @@
 			DoorBtn.SetActive(true);
 			print ("door20");
 		}
+		// Re-entering a zone moves it to the end, matching the Door value the chain above just wrote.
+		if(DoorNumber(trig.gameObject.tag) != 0)
+		{
+			doorZones.Remove(trig);
+			doorZones.Add(trig);
+		}
 		
 	}
 	/// <summary>
-	/// Any listed door tag resets Door to 0 and hides DoorBtn, whatever door number is stored at
-	/// that moment.
+	/// Leaving a door zone forgets that zone only. If the player still stands in another door zone,
+	/// Door falls back to the most recently entered of them and DoorBtn stays shown; Door returns to
+	/// 0 and DoorBtn hides only once no door zone is left.
 	/// </summary>
 	public void OnTriggerExit(Collider trig)
 	{
-		if(trig.gameObject.tag == "D9")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D16")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D17")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D18")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D19")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D21")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D22")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D23")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D35")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D25")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D26")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D10")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D11")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D8")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D31")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D30")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D34")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D27")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D12")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D13")
-		{
-			GameManager.Instance.Door = 0;
-			DoorBtn.SetActive(false);
-		}
-		if(trig.gameObject.tag == "D20")
+		if(DoorNumber(trig.gameObject.tag) != 0)
+		{
+			doorZones.Remove(trig);
+			RefreshDoor();
+		}
+	}
+
+	/// <summary>
+	/// Door number for a door tag, for example 16 for D16, or 0 for any other tag.
+	/// </summary>
+	private int DoorNumber(string tag)
+	{
+		for(int i = 0; i < DoorNumbers.Length; i++)
+		{
+			if(tag == "D" + DoorNumbers[i])
+			{
+				return DoorNumbers[i];
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops zones that were destroyed, switched off or retagged without an exit, then points Door
+	/// and DoorBtn at the newest zone still held, or clears both when none is left.
+	/// </summary>
+	private void RefreshDoor()
+	{
+		for(int i = doorZones.Count - 1; i >= 0; i--)
+		{
+			Collider zone = doorZones[i];
+			if(zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy || DoorNumber(zone.gameObject.tag) == 0)
+			{
+				doorZones.RemoveAt(i);
+			}
+		}
+		if(doorZones.Count > 0)
+		{
+			GameManager.Instance.Door = DoorNumber(doorZones[doorZones.Count - 1].gameObject.tag);
+			DoorBtn.SetActive(true);
+		}
+		else
 		{
 			GameManager.Instance.Door = 0;
 			DoorBtn.SetActive(false);
